HAND_SIDE and STATUS_CODE describe single bytes from the device, but nothing turns an unexpected byte into a defined value. A byte like 2 becomes an undefined enum value that prints as a bare number. Unknown bytes should map to a known value.

Both enums describe single bytes that come from the device. HAND_SIDE documents 0 as right, 1 as left and 0xFF as none. STATUS_CODE covers the status byte of a reply frame, with 0 meaning success, 0x01 and 0x02 as specific failures and 0xFF as CONNECTION_KO. Nothing beside them says what any other byte means. Code that reads these bytes probably just casts them, and in C# that cast accepts any integer. A corrupted or newer frame therefore gives an enum value that matches no member. Its ToString() is the bare number, and that text goes straight into GUI messages through handSide.ToString() and code.ToString(). A switch on such a value also matches none of its cases.

I want one place next to each enum that turns a received byte into a defined value. For the hand, the only sensible fallback is none, which the enum already has for "no side". For the status byte, an unrecognised non-zero code is still a failure, so it must never read as SUCCESS. CONNECTION_KO is the existing catch-all failure and also sits at 0xFF, the top of the byte range, so it is the fallback. I considered adding an Unknown member to each enum, but that would change what ToString() returns for existing values and what the GUI expects, so the fallbacks reuse members that are already there.

The hand helper accepts 0 and 1 as they are and sends everything else to none. This includes 0xFF, which maps to none either way. The status helper checks the cast value with Enum.IsDefined. Every declared code, aliases included, therefore passes through unchanged. Casting by value keeps the existing wire numbering. No enum member changes, so the callers compile and print the same names as today.

Under the present cast, byte 2 gives a HAND_SIDE that prints "2". Through the new helper it gives none, which prints "none". A status byte of 0x05 prints "5" today and becomes CONNECTION_KO. 0x02 still gives BRACELET_ALWAYS_MOVING and 0x00 still gives SUCCESS. A test should pin those four bytes plus 0xFF for both helpers. The call sites that read these bytes still have to be checked and switched over.

@@ -16,6 +16,18 @@
         LEFT = 1,
         left = LEFT,
         none = 0xFF
+    }
+
+    /// <summary>
+    /// Reads a hand side byte received from a device. Bytes other than 0 and 1 are not a side and
+    /// read as none, instead of becoming an undefined HAND_SIDE that prints as a number.
+    /// </summary>
+    public static class HandSideWire
+    {
+        public static HAND_SIDE FromByte(byte value)
+        {
+            return value <= 1 ? (HAND_SIDE)value : HAND_SIDE.none;
+        }
     }
 
     /// <summary>
@@ -121,6 +133,19 @@
         COULD_NOT_START_DEVICE = 0x01,
         BRACELET_ALWAYS_MOVING = 0x02,
         CONNECTION_KO = 0xFF
+    }
+
+    /// <summary>
+    /// Reads the status byte of a reply frame. An unknown code is still a failure, so it reads as
+    /// CONNECTION_KO and never as SUCCESS or an undefined STATUS_CODE.
+    /// </summary>
+    public static class StatusCodeWire
+    {
+        public static STATUS_CODE FromByte(byte value)
+        {
+            STATUS_CODE code = (STATUS_CODE)value;
+            return Enum.IsDefined(typeof(STATUS_CODE), code) ? code : STATUS_CODE.CONNECTION_KO;
+        }
     }
 
     /// <summary>
